LeagueHour's answers about a match depend on how its set dictionary happens to be filled. The next set to play and whether the match is over follow loading order, not set number. An empty dictionary makes both of those throw, reports the match as playing and counts as a perfect win. Answers should follow set numbers. A match with no sets should behave like one whose sets are missing: next set 1, not ready, not finished, no perfect win. The win, loss and reward rules should each be stated once, with results for loaded matches otherwise unchanged.

The questions this class answers about its sets rest on two assumptions the code never secures. One is that enumerating Set yields sets in the order they are played. The other is that a Set which is not null has something in it. Neither follows from the type, because a dictionary promises no order and can perfectly well be empty.

The ordering problem shows first in GetSetNoNotPlayedOrLast. It walks Set and returns the first key whose state is SetNotPlayed, and if there is none it returns the key of Set.Last(). In practice a dictionary that has only been added to enumerates in insertion order, so the answer is decided by whoever filled it. Suppose the sets arrive as 3, 1, 2 and only set 1 is finished. The present loop meets set 3 first and returns 3, although set 2 is the next one due. Walking the numbers in ascending order skips set 1 and returns 2.

IsMatchFinished has the same weakness with a worse outcome. It takes Set.Values.Last() and treats that one set as the decider. With the same 3, 1, 2 loading, the last enumerated value is set 2. Once set 2 has a winner and its ServerTime has passed, the method returns true while set 3 is still to come. Choosing the set with the highest number makes set 3 the decider, and the answer stays false until set 3 has a winner and its time is behind the server time.

The empty case is inconsistent from one method to the next. Both Last() calls throw on an empty sequence. GetMatchState counts zero finished and zero not-played sets, neither of which equals GlobalConstants.dwLeagueMatchSetCount as long as that is above zero, so it falls through to MatchPlaying. IsLeagueHourPerfectWin compares 0 with 0 and returns true. A null Set, by contrast, gives 1, MatchNotReady, false and false. A match without sets is the same situation in either form, so I want the null answers to apply to both.

I put that decision into one private check, HasSets, which is true only when Set exists and holds at least one entry. GetMatchState and IsLeagueHourPerfectWin ask it instead of testing for null, and the small lookups I introduce ask it too. If each method carried its own count test, the next method written here could easily forget one, which is how the present mixture can come about.

For order I considered turning Set into a SortedDictionary. That would settle enumeration in one stroke, but it changes the type of a member that is probably filled from serialized data, and it does nothing for the empty case. Sorting the keys when they are read is enough. A match has only a handful of sets, so the cost is negligible, and GetSetNosInOrder leaves the stored dictionary exactly as it was loaded. Since I introduce only private methods and no fields or properties, the serialized shape should not move either.

GetSetNoNotPlayedOrLast then needs no separate guard. It starts from a remembered number of 1, returns the first not-played number it meets, and otherwise remembers each number it passes. With no sets the loop body never runs and 1 comes back, which is what a null Set gives today. With sets 2, 3, 1 all played, today's code returns 1 because that key was loaded last, and the new loop returns 3.

For IsMatchFinished, GetLastSet returns the set under the highest key, or null when nothing is loaded, and the method treats null as not finished. I keep the rest of the condition as it stands, including the strict comparison of ServerTime with the server time and the nonzero WIN. I also keep this method separate from GetMatchState. One looks only at the deciding set while the other requires every configured set to be finished, and merging them would change answers I have no reason to touch.

GetMatchState keeps its comparison with the configured set count. A match with some but not all of its sets loaded still reports MatchPlaying, even if every loaded set is finished. That is cautious, and changing it is a different question. Only the empty dictionary moves, from MatchPlaying to MatchNotReady. The result icon and the schedule unit compare the state with MatchFinish, so for them neither value counts as finished and nothing changes there.

IsMatchWon can say its rule once. Today it has one branch for winning every set and another for winning more than half. The first is contained in the second: for any positive count n, n is greater than n / 2 under integer division, so 1 > 0 and 3 > 1 both hold. What remains is a strict majority. With four sets and two wins, 2 > 2 is false both now and afterwards. The null test before it is redundant too, since MatchFinish is reachable only when sets are loaded.

IsMatchLost follows the same reasoning. It is true when the match is finished and not won, so an even split still counts as a loss. That may surprise someone, but the schedule status screen switches its win and lose markers from these two methods, and introducing a draw would leave it with neither marker lit. I keep the comment that states the rule, so the behaviour reads as deliberate.

On the reward side, IsAllSetRewarded and GetRewardedCount contain the same loop over the configured sets, asking LeagueComponent about set i + 1 each time. If one of them changed its idea of which sets count, the current-match screen and the schedule unit could disagree. I let IsAllSetRewarded compare GetRewardedCount with dwLeagueMatchSetCount, which yields the same boolean. Neither consults Set, and that has to remain so: rewards can be checked before any set is loaded. HasSets therefore has no place there, and the comments explaining the 1-based numbering and the independence from Set move to the method that does the counting.

Tests should pin down order and emptiness above all. Loading sets as 3, 1, 2 with only set 1 finished should give 2 as the next set. Giving set 2 a winner and a past time while set 3 has no winner should leave IsMatchFinished false. An empty dictionary should give 1, MatchNotReady, false for finished and false for a perfect win, with nothing thrown. Running the same assertions with a null Set would hold the two cases together.

A second group should guard what must not move. For a fully loaded and finished match, an all-won result should be a win, a bare majority should be a win, and an even split, if the configured count allows one, should be a loss. A partly loaded match should still be playing. For rewards, the all-rewarded answer should be true exactly when the count reaches the configured number. The remaining thing to check is whether any caller relies on the exception from an empty match, which seems unlikely, since probably none would treat that failure as a meaningful answer.

@@ -29,6 +29,53 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Determines whether at least one set of this match is loaded. An empty dictionary counts as
+	/// not loaded, the same as a missing one.
+	/// </summary>
+	/// <returns><c>true</c> if any set is loaded; otherwise, <c>false</c>.</returns>
+	bool HasSets()
+	{
+		return Set!=null && Set.Count>0;
+	}
+
+	/// <summary>
+	/// Gets the loaded set numbers in ascending order, whatever order the dictionary was filled in.
+	/// </summary>
+	/// <returns>The set numbers; empty if no set is loaded.</returns>
+	IEnumerable<int> GetSetNosInOrder()
+	{
+		if(!HasSets())
+			return Enumerable.Empty<int>();
+
+		return Set.Keys.OrderBy(setNo => setNo);
+	}
+
+	/// <summary>
+	/// Gets the loaded set with the highest set number.
+	/// </summary>
+	/// <returns>The last set, or null if no set is loaded.</returns>
+	LeagueSet GetLastSet()
+	{
+		if(!HasSets())
+			return null;
+
+		return Set[Set.Keys.Max()];
+	}
+
+	/// <summary>
+	/// Counts the loaded sets that are in the given state.
+	/// </summary>
+	/// <returns>The number of sets; 0 if no set is loaded.</returns>
+	/// <param name="state">State.</param>
+	int CountSetsInState(LeagueSet.LeageSetState state)
+	{
+		if(!HasSets())
+			return 0;
+
+		return Set.Values.Count(x => x.GetLeagueSetState() == state);
+	}
+
 	#endregion
 
 	#region MATCH_RESULT_INFO
@@ -38,58 +85,55 @@
 	/// <returns>The set NOT played or last.</returns>
 	public int GetSetNoNotPlayedOrLast()
 	{
-		if(Set==null)
-			return 1;
-
-		foreach(var elem in Set)
+		// Stays 1 when no set is loaded, because set numbers are 1-based.
+		int lastSetNo = 1;
+
+		foreach(int setNo in GetSetNosInOrder())
 		{
-			// Returns the first not-played set in dictionary enumeration order, which need not be
-			// ascending set number.
-			if(elem.Value.GetLeagueSetState()==LeagueSet.LeageSetState.SetNotPlayed)
-				return elem.Key;
+			// The lowest not-played number is returned, whatever order the sets were loaded in.
+			if(Set[setNo].GetLeagueSetState()==LeagueSet.LeageSetState.SetNotPlayed)
+				return setNo;
+
+			lastSetNo = setNo;
 		}
 
-		// Reached only when every set has been played or is in progress; throws if Set is empty
-		// rather than null.
-		return Set.Last().Key;
-	}
-
+		// For a loaded match, reached only when every set has been played or is in progress.
+		return lastSetNo;
+	}
+
+	/// <summary>
+	/// Gets the state of the whole match from the states of its sets.
+	/// </summary>
+	/// <returns>The match state; MatchNotReady if no set is loaded.</returns>
 	public MatchState GetMatchState()
 	{
-		if(Set==null)
+		if(!HasSets())
 			return MatchState.MatchNotReady;
 
-		int SetFinishCount = Set.Values.Count(x => x.GetLeagueSetState() == LeagueSet.LeageSetState.SetFinish);
-		int SetNotPlayedCount = Set.Values.Count(x => x.GetLeagueSetState() == LeagueSet.LeageSetState.SetNotPlayed);
-
-		// Both counts compare to the configured set count, not Set.Count, so a partial dictionary
-		// never reports finished or not ready.
-		if(SetFinishCount == GlobalConstants.dwLeagueMatchSetCount)
-		{
+		// Both counts compare to the configured set count, not Set.Count, so a match with only
+		// some of its sets loaded reports playing.
+		if(CountSetsInState(LeagueSet.LeageSetState.SetFinish) == GlobalConstants.dwLeagueMatchSetCount)
 			return MatchState.MatchFinish;
-		}
-
-		if(SetNotPlayedCount == GlobalConstants.dwLeagueMatchSetCount)
-		{
+
+		if(CountSetsInState(LeagueSet.LeageSetState.SetNotPlayed) == GlobalConstants.dwLeagueMatchSetCount)
 			return MatchState.MatchNotReady;
-		}
 
 		return MatchState.MatchPlaying;
 	}
 
+	/// <summary>
+	/// Determines whether the set with the highest number is over.
+	/// </summary>
+	/// <returns><c>true</c> if the last set is done; <c>false</c> if it is not or no set is loaded.</returns>
 	public bool IsMatchFinished()
 	{
-		if (Set == null)
+		LeagueSet lastSet = GetLastSet();
+		if (lastSet == null)
 			return false;
 
-		// Only the last enumerated set decides the result; throws when Set is empty.
-		LeagueSet lastSet = Set.Values.Last();
 		// A set counts as done once its recorded time has passed and a winner is set; zero in WIN
 		// means no winner yet.
-		if (lastSet.ServerTime < GamePlayer.Instance.serverTime && lastSet.WIN != 0)
-			return true;
-
-		return false;
+		return lastSet.ServerTime < GamePlayer.Instance.serverTime && lastSet.WIN != 0;
 	}
 
 	/// <summary>
@@ -98,22 +142,13 @@
 	/// <returns><c>true</c> if this instance is match won; otherwise, <c>false</c>.</returns>
 	public bool IsMatchWon()
 	{
-		if(Set==null)
-			return false;
-
+		// A finished match always has sets loaded, so Set is safe to read below.
 		if(GetMatchState()!=MatchState.MatchFinish)
 			return false;
 
-		int winCount = GetWinCount();
-
-		// With an even count, exactly half is not a win: for 4 sets, 2 wins fails because 2 > 4/2
-		// is false.
-		if(Set.Count>0 && winCount == Set.Count)
-			return true;
-		else if(winCount>Set.Count/2) 
-			return true;
-
-		return false;
+		// A strict majority wins, which includes winning every set. With an even count, exactly
+		// half is not a win: for 4 sets, 2 wins fails because 2 > 4/2 is false.
+		return GetWinCount()>Set.Count/2;
 	}
 
 	/// <summary>
@@ -122,14 +157,8 @@
 	/// <returns><c>true</c> if this instance is match lost; otherwise, <c>false</c>.</returns>
 	public bool IsMatchLost()
 	{
-		if(Set==null)
-			return false;
-
-		if(GetMatchState()!=MatchState.MatchFinish)
-			return false;
-
 		// Lost only means finished and not won, so a drawn split counts as lost.
-		return IsMatchWon()==false;
+		return GetMatchState()==MatchState.MatchFinish && !IsMatchWon();
 	}
 
 	public int GetTotalSetCount()
@@ -145,10 +174,10 @@
 	/// </summary>
 	public bool IsLeagueHourPerfectWin()
 	{
-		if(Set==null)
+		// Without this check an empty match would compare 0 == 0 and pass as a perfect win.
+		if(!HasSets())
 			return false;
 
-		// An empty but non-null Set yields 0 == 0, so it reports a perfect win.
 		return GetWinCount()==Set.Count;
 	}
 
@@ -215,6 +244,16 @@
 	/// </summary>
 	/// <returns><c>true</c> if this instance is all set rewarded; otherwise, <c>false</c>.</returns>
 	public bool IsAllSetRewarded()
+	{
+		return GetRewardedCount()==GlobalConstants.dwLeagueMatchSetCount;
+	}
+
+	/// <summary>
+	/// Counts the configured sets whose reward has been received. Asks the player's league
+	/// component, not the local Set dictionary, so it works even before Set is loaded.
+	/// </summary>
+	/// <returns>The rewarded set count.</returns>
+	public int GetRewardedCount()
 	{
 		int rewarded = 0;
 		// Set numbers are 1-based, so index i maps to set i+1.
@@ -225,21 +264,6 @@
 				rewarded++;
 			}
 		}
-		// Counts through the player's league component, not the local Set dictionary, so it works
-		// even before Set is loaded.
-		return rewarded==GlobalConstants.dwLeagueMatchSetCount;
-	}
-
-	public int GetRewardedCount()
-	{
-		int rewarded = 0;
-		for(int i=0; i<GlobalConstants.dwLeagueMatchSetCount; i++)
-		{
-			if(GamePlayer.Instance.LeagueComponent.IsSetRewardReceived(match_day, match_hour, (i+1)))
-			{
-				rewarded++;
-			}
-		}
 		return rewarded;
 	}
 	#endregion
